The instrumentation import plan compares display names in more than one way. The field comparison for a matched quick instrumentation has its own inline check and change record for each culture, although a shared helper already applies the same rule to other text fields. The class also keeps a separate private whole-dictionary comparison of names that serves no purpose. Anyone changing how text differences are reported has to find and align all of these. Please have text differences decided and recorded in one place and drop the leftover comparison. The reported plan must stay exactly the same.

For a matched quick instrumentation, the display name loop looks up each culture on both sides, compares the two names with `StringComparison.Ordinal`, and adds a `SettingsImportFieldChange` when they differ. `AddStringChange`, which is called right after the loop for `Instrumentation`, runs the same ordinal comparison and builds the same kind of record. The only thing the loop does in addition is set `Culture`. That one property is the whole reason the logic exists twice.

`DictionariesEqual` is a third version of the rule. It treats a null dictionary as empty, compares the counts, and then compares each value ordinally. It only answers yes or no, so it cannot say which culture differs, and the plan needs exactly that. It is private and no longer has a job, so removing it affects nothing outside the class, and the build would expose any call I had overlooked. Leaving it in place would invite someone to use it and bring back a second definition of equal names.

I give `AddStringChange` an optional last parameter for the culture and let the loop call it. Because the parameter defaults to null, the existing call for `Instrumentation` compiles as it stands. The alternative is a separate helper for names only, but that would repeat the comparison and the record again, which is the duplication I want to remove. Using `DictionariesEqual` as a check before the loop would not help either, because the loop must still visit every culture to describe the differences.

With the comparison gone from the loop, the two `TryGetValue` calls only feed arguments. `GetValueOrDefault` on `IReadOnlyDictionary` gives the same result: the stored name, or null when the culture is missing. It comes from the standard collections namespace. Each iteration then becomes a single call that passes the label `Name`, the old name, the new name and the culture.

Take a local item with `en` as Piano and `de` as Klavier, and an imported one with `en` as Piano and `de` as Flügel. Today the loop skips `en` because the strings are equal, and for `de` it adds a change with label `Name`, culture `de`, old value Klavier and new value Flügel. With the shared helper, the `en` call finds equal strings and records nothing, and the `de` call records a change with those same four values. The `Distinct` and `OrderBy` steps that produce the cultures are untouched, so the order of the changes stays the same too.

The more delicate case is a culture that exists on one side only. If the import adds `fr` as Piano and the local item has no `fr`, the old value is null both today and afterwards, so the change shows null turning into Piano. If the local item has `fr` as an empty string and the import lacks it, the comparison is between an empty string and null. `string.Equals` treats those as different, so a change is recorded in both versions. The helper's summary already states that null and empty count as different, and I extend it to explain when a culture is given.

One point needs a check. For plain text fields the helper now assigns null to `Culture`, where it previously left the property alone. `Culture` is probably a nullable string whose default is null, in which case the two are equivalent, but I should confirm this on `SettingsImportFieldChange`. The class is registered as a transient `ISettingsImportHandler`, and neither its public members nor its construction change, so that registration keeps working.

A test should plan an import for one matched item with an equal name, a changed name, a name only on the local side and a name only on the imported side. It should pin the culture, old value, new value and order of the resulting changes. It should also change the `Instrumentation` and `Icon` texts in the same item and assert that these changes carry a null culture, since those are the only places where the shared code could leak per-culture data into an ordinary field.

@@ -414,18 +414,12 @@
                      .Distinct(StringComparer.Ordinal)
                      .OrderBy(culture => culture, StringComparer.Ordinal))
         {
-            localDisplayNames.TryGetValue(culture, out string? oldDisplayName);
-            importedDisplayNames.TryGetValue(culture, out string? newDisplayName);
-            if (!string.Equals(oldDisplayName, newDisplayName, StringComparison.Ordinal))
-            {
-                changes.Add(new SettingsImportFieldChange
-                {
-                    LabelKey = "Name",
-                    Culture = culture,
-                    OldValue = oldDisplayName,
-                    NewValue = newDisplayName
-                });
-            }
+            AddStringChange(
+                changes,
+                "Name",
+                localDisplayNames.GetValueOrDefault(culture),
+                importedDisplayNames.GetValueOrDefault(culture),
+                culture);
         }
 
         AddStringChange(changes, "Instrumentation", localItem.Instrumentation, importedItem.Instrumentation);
@@ -446,13 +440,15 @@
 
     /// <summary>
     /// Records a change only when the two strings differ by ordinal comparison. Null and empty
-    /// count as different.
+    /// count as different. The culture is given only for values that exist per culture, such as
+    /// display names, and is null for all other fields.
     /// </summary>
     private static void AddStringChange(
         ICollection<SettingsImportFieldChange> changes,
         string labelKey,
         string? oldValue,
-        string? newValue)
+        string? newValue,
+        string? culture = null)
     {
         if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
         {
@@ -462,6 +458,7 @@
         changes.Add(new SettingsImportFieldChange
         {
             LabelKey = labelKey,
+            Culture = culture,
             OldValue = oldValue,
             NewValue = newValue
         });
@@ -491,28 +488,6 @@
         });
     }
 
-    private static bool DictionariesEqual(IReadOnlyDictionary<string, string>? left,
-        IReadOnlyDictionary<string, string>? right)
-    {
-        left ??= new Dictionary<string, string>();
-        right ??= new Dictionary<string, string>();
-        if (left.Count != right.Count)
-        {
-            return false;
-        }
-
-        foreach (KeyValuePair<string, string> item in left)
-        {
-            if (!right.TryGetValue(item.Key, out string? rightValue)
-                || !string.Equals(item.Value, rightValue, StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
     /// <summary>
     /// Picks the name shown in plan messages. English is used if it is not blank, then the first
     /// non-blank value in dictionary enumeration order, and finally the ID as text when there are
